When several deletes fail in one run, for instance because another program holds a batch of files open, the console asks the same question for each one and the user must answer Ignore every time. Please let the user choose Ignore All, with the L key, so that later failures in that run are skipped without asking. Each skipped failure should still be noted on the console.

At present doGetConsoleResultType has no memory. Each call enters the loop, prints the Abort/Retry/Ignore question and blocks on Console.ReadKey until one of the three letters arrives. The opening comment says the same of the whole program: the user is asked whenever a single delete fails. That suits one stubborn file, but a tree with many locked files turns into a long run of identical questions, and the user cannot walk away from it.

I want to solve this inside doGetConsoleResultType, because that is where the question is asked. The opening comment names doRemoveFile and doRemoveFolder as the methods that do the deleting, and both probably get their answer here, so one remembered choice covers files and folders alike. The obvious alternative is a new member in ConsoleResultTypeCode, but then each caller would have to recognise it and something would still have to remember it. Returning the existing Ignore and keeping the memory in a private static flag leaves the callers' branches as they are. A command line switch would force the decision before the user has seen any failure, whereas the prompt lets them decide at the first one.

Take three locked files. Today the user types i at the first question, then again at the second and the third, and each call returns Ignore. Typing l today matches nothing, so the loop simply prints the question again. With the new behaviour, l at the first question sets s_IgnoreAll and returns Ignore. The second and third calls find the flag set, print a short yellow line and return Ignore without reading a key. If the user types i at the first question instead, the flag stays false and the second file asks again as before.

The letter needs some care, since A already means Abort. I use L and accept both cases, with the same pair of checks the other answers have. The prompt text has to list the new choice, and the comments that describe asking every time need correcting. Once Ignore All is chosen, Retry and Abort are no longer offered for the rest of the run. That follows from the request, and the flag lives only as long as the process, so the next run starts by asking again. The yellow line matters because without it a skipped failure would look like a question that never appeared. The callers probably print the path and the error before asking, so the user should still be able to see what was left behind.

A check should pin down that l and L both return Ignore and that the following call returns Ignore without waiting for a key. It should also show that i leaves the next call asking, and that a and r still give Abort and Retry while no Ignore All has been chosen. Console.ReadKey does not work with redirected input, so this is most easily tried by hand in a real console, on a scratch folder with a few files held open.

@@ -1,6 +1,7 @@
 /*
  * Deletes a folder named on the command line along with everything beneath it, and asks the user
- * at the console what to do whenever a single delete fails. Main checks that the folder exists,
+ * at the console what to do whenever a single delete fails, unless the user has already chosen to
+ * ignore all further failures. Main checks that the folder exists,
  * then doRemove walks the tree depth first. It recurses into each subfolder, removes that
  * subfolder once it reports Complete, and then deletes the folder's own files. doRemoveFile and
  * doRemoveFolder each retry one delete until it succeeds or the user picks Abort or Ignore through
@@ -235,16 +236,27 @@
             return l_Result;
         }
         /// <summary>
-        /// Blocks until a, r or i is typed, in either upper or lower case; any other key just
-        /// repeats the prompt. The WriteLine after each accepted key moves the cursor past the
-        /// character ReadKey echoed.
+        /// Set once the user answers a failed delete with Ignore All. From then on every later
+        /// failure in this run counts as Ignore without a prompt.
+        /// </summary>
+        private static bool s_IgnoreAll = false;
+        /// <summary>
+        /// Blocks until a, r, i or l is typed, in either upper or lower case; any other key just
+        /// repeats the prompt. The l key means Ignore All: it returns Ignore and sets s_IgnoreAll,
+        /// after which this method returns Ignore at once without asking. The WriteLine after each
+        /// accepted key moves the cursor past the character ReadKey echoed.
         /// </summary>
         private static ConsoleResultTypeCode doGetConsoleResultType()
         {
+            if (s_IgnoreAll == true)
+            {
+                ConsoleCommon.WriteLine("Ignored (Ignore All)", ConsoleColor.Yellow);
+                return ConsoleResultTypeCode.Ignore;
+            }
             while (true)
             {
                 Console.WriteLine();
-                ConsoleCommon.WriteLine("Please Enter Abort/Retry/Ignore [A/R/I]", ConsoleColor.Cyan);
+                ConsoleCommon.WriteLine("Please Enter Abort/Retry/Ignore/Ignore All [A/R/I/L]", ConsoleColor.Cyan);
                 ConsoleKeyInfo l_ConsoleKeyInfo = Console.ReadKey();
                 if (l_ConsoleKeyInfo.KeyChar == 'a')
                 {
@@ -276,6 +288,18 @@
                     Console.WriteLine();
                     return ConsoleResultTypeCode.Ignore;
                 }
+                if (l_ConsoleKeyInfo.KeyChar == 'l')
+                {
+                    Console.WriteLine();
+                    s_IgnoreAll = true;
+                    return ConsoleResultTypeCode.Ignore;
+                }
+                if (l_ConsoleKeyInfo.KeyChar == 'L')
+                {
+                    Console.WriteLine();
+                    s_IgnoreAll = true;
+                    return ConsoleResultTypeCode.Ignore;
+                }
             }
         }
     }
